Opening the map throws when the current mission's index falls past the map entries, and a mismatch between the name labels and their backgrounds makes it throw too. The map should still open, with no entry highlighted when the mission has no place on it.

`Open` halves the mission value to get an entry index, resets every entry to the plain look, and then writes the highlight into `m_NamesBg[index]` and `m_Names[index]` without checking anything. The only guard is a comment saying the index must stay inside `m_NamesBg`. Any mission whose halved value reaches the entry count causes an `IndexOutOfRangeException`, and so does a negative value of -2 or lower. The whole window fails to open just because one mission has no entry.

The reset loop runs to `m_NamesBgTrans.Length` but also indexes `m_Names`. Both `RefreshLanguageText` loops run to `m_Names.Length` but also index `m_NamesBgTrans`. These are inspector-assigned arrays, so a label added without its background, or the other way round, also throws.

I take the smaller of the two lengths as the entry count and use it for every loop. `m_NamesBgTrans` is probably built from `m_NamesBg` in `Init`, so the background length stands for both. The highlight is set only when `0 <= index < count`. I considered clamping the index to the last entry, but that would highlight the wrong place, which is worse than highlighting nothing. Skipping the extra labels or backgrounds leaves them untouched rather than guessing which one belongs to which.

Take four entries. A mission value of 6 gives index 3. That entry is highlighted today and stays highlighted. A mission value of 8 gives index 4. Today that throws right after the reset loop. With the guard, all four entries end up plain and black, and nothing throws. The case the program already checks, where `Mission8 / 2` is highlighted, falls inside the entries and behaves exactly as now. Language layout for matching arrays is unchanged.

A test should open the map for a mission past the last entry and assert that no entry uses `m_NameSprites[1]`. A second test should pair arrays of unequal length and confirm that both `Open` and `RefreshLanguageText` complete. The comment in `Open` that demands an in-range index becomes false and needs rewording.

@@ -48,29 +48,36 @@
                 RefreshLanguageText();
             }
             // Two missions share one map entry, so the mission value halved gives the entry:
-            // values 6 and 7 (Mission5 and Mission10) both give index 3. The index must stay inside m_NamesBg.
+            // values 6 and 7 (Mission5 and Mission10) both give index 3. A mission whose index falls
+            // outside the entries has no place on the map, so nothing is highlighted for it.
             int index = (int)MissionManager.Instance.m_MissionNow.m_MissionName / 2;
+            int count = Mathf.Min(m_NamesBg.Length, m_Names.Length);
 
             // Every entry is reset to the plain sprite and black text before the current one is
             // highlighted, so only one entry stays selected.
-            for (int i = 0; i < m_NamesBgTrans.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 m_NamesBg[i].sprite = m_NameSprites[0];
                 m_Names[i].color = Color.black;
             }
-            m_NamesBg[index].sprite = m_NameSprites[1];
-            m_Names[index].color = Color.white;
+            if (index >= 0 && index < count)
+            {
+                m_NamesBg[index].sprite = m_NameSprites[1];
+                m_Names[index].color = Color.white;
+            }
         }
 
         public void RefreshLanguageText()
         {
             m_NowLanguage = GameDataManager.Instance.Language;
+            // Only labels that have a background are laid out.
+            int count = Mathf.Min(m_Names.Length, m_NamesBgTrans.Length);
             // Languages 1, 6 and 7 get a vertical label, with a fixed width of 40 and a height of
             // the wrapped text plus 50. The rest get a width of the text plus 50 and a height of
             // 40, so a preferred width of 120 gives 170 by 40.
             if (m_NowLanguage == 1 || m_NowLanguage == 6 || m_NowLanguage == 7)
             {
-                for (int i = 0; i < m_Names.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     m_Names[i].horizontalOverflow = HorizontalWrapMode.Wrap;
                     m_Names[i].verticalOverflow = VerticalWrapMode.Overflow;
@@ -82,7 +89,7 @@
             }
             else
             {
-                for (int i = 0; i < m_Names.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     m_Names[i].horizontalOverflow = HorizontalWrapMode.Overflow;
                     m_Names[i].verticalOverflow = VerticalWrapMode.Truncate;
